Once the warehouse panel is put into production ledger mode there is no way back. Setting ProdLedger to false again leaves the need column, the "Item Type" heading, the hidden range picker and the row colours in place, while the next data load already sorts by quantity. Switching the mode on while data is shown also keeps the old row order until new roots are assigned. ProdLedger should work in both directions at any time: the standard view comes back as it was, shown rows are re-sorted, recoloured and resized at once, and restyling during production mode must not spoil either text colour.

The ProdLedger setter stores the new value whenever it differs from the old one, but it only does work when the new value is true. A change from true to false flips the field and nothing else, and the comment above the condition says so openly. The property therefore looks like an ordinary two-way switch, and it is public and serialised by the designer, yet it behaves like a one-way door.

The result is worse than a plain no-op, because the field is still read elsewhere. The WarehouseRoots setter picks its sort column with ProdLedger, so after the mode is turned off the next assignment sorts by warehouseQuantityColumn, while the grid still has the need column, the first column still reads "Item Type" and the range picker is still hidden. The panel ends up half in one mode and half in the other.

There is a second gap, in the direction that does work. ConfigureForProductionLedger changes the columns, the text colour and the FormatRow subscription, but it does not sort. The only sort tied to the mode stands in the WarehouseRoots setter. If roots are already shown when the mode goes on, the need column appears but the order is still the one chosen for quantity, and rows that are already built have not been through the colouring handler.

Take two roots, one with Quantity 90 and Need 10, the other with Quantity 5 and Need 40, assigned while ProdLedger is false. They are sorted by quantity descending, so the 90 row is first. Setting ProdLedger to true today leaves the 90 row first until the roots are assigned again. With the new lines the setter sorts by need straight away, so the row with Need 40 moves to the top. Setting it back to false today changes nothing on screen; with the new lines the need column goes, and the 90 row is first again.

To go back I need to know what to go back to. I could write the standard column list and heading into a restore method as literals, but that would duplicate what is probably set up in the designer code, and the two could drift apart. I prefer to remember the heading text and the current column set at the moment production mode is entered, and to put exactly those back. The fields start with harmless values and are only read after the mode has been entered, because the mode starts as false and the setter ignores a value that is already in force.

The range picker is the one thing I do not want to remember that way. In Windows Forms, reading Visible on a control gives its effective visibility, so it is false whenever a parent is not shown yet. A form designer typically sets properties before the form appears, and a remembered value would then be false and the picker would never come back. Production mode is what hides the label and the combo, so leaving it sets both to true.

Column filters need care as well. If a user has filtered on the need column and that column is then taken away, rows could stay hidden by a filter that nobody can reach any more. I call ResetColumnFiltering before the need column is removed, while the list can still clear that column's choices. This drops filters on other columns too, which matches what a root assignment already does. Entering production mode takes no column out of reach in the same way, so I leave filters alone there.

AllColumns matters for repeated switching. The configure method adds the need column to it each time it runs, so leaving the mode has to remove it, or a second entry would register the column twice. The FormatRow handler has the same shape: it is attached on entry and has to be detached on exit. Because the setter returns early when the value is unchanged, each entry is paired with at most one exit and neither can pile up.

For the rows on screen I want one small method that runs after either direction. It sorts by the column for the current mode, rebuilds the list so that built rows lose or gain their colours, and resizes the columns so the need column gets a sensible width. The choice of sort column moves into its own helper, which the WarehouseRoots setter also calls, so the rule exists once and the order after a load is the same as today.

That refresh does nothing when there are no roots. This is the usual case when the property is set during initialisation, and there is nothing to sort or measure then. Skipping it also keeps start-up close to its present course: only the batching calls and the remembering of the standard state are new. I test the roots rather than the visible item count, because a filter could hide every row while data is still loaded. I know of the assets pane creating one of these panels in its designer code, and nothing about that construction changes.

An alternative is to have the ProdLedger setter simply reassign WarehouseRoots to itself after the columns change. It is tempting, as it would sort and resize in one go. But that setter drops the selection, scrolls to the top and collapses the tree before loading, which is right for new data and wrong for a change of view over the same data. The separate refresh avoids calling any of those steps itself.

The text colour has one more trap, in SetStyle. It passes the tree view to TreeListViewStyle, which may set a text colour of its own; I have not checked whether it does. If a style were applied during production mode, it could replace the light grey, and the remembered standard colour would belong to the previous style. So in production mode I put the standard colour back first, let the style run, then remember the result and apply the grey again. Restoring first is what makes this safe when the style leaves the text colour alone, because otherwise the grey itself would be remembered as the standard colour. Outside production mode the style call runs exactly as it does now.

I keep the name ConfigureForProductionLedger, since the class is partial and another part might refer to it. The whole switch is wrapped in BeginUpdate and EndUpdate, the way the root assignment already does it, so the user does not watch the columns being cleared and added again. The comment in the setter and the summary at the top both need rewriting, as the mode becomes reversible.

A test should load roots like the two above, turn the mode on and check that the Need 40 row is first and the need column is present, then turn it off and check that the heading, the column list and the text colour equal what they were before and that the 90 row is first. Going on, off and on again should leave the need column in AllColumns exactly once. It is also worth setting the property before the panel is shown, turning it off afterwards and checking that the range picker appears, and applying a style during production mode before leaving it.

@@ -3,12 +3,15 @@
  * each assignment resets selection, filtering and expansion, then sorts and sizes the columns.
  * Setting ProdLedger to true switches the view to a production mode that hides the range picker,
  * relabels the first column, adds a need column and colours root rows by stock against need.
+ * Setting it back to false restores the standard view. Rows already shown are re-sorted, recoloured
+ * and resized on either change, without the roots having to be assigned again.
  * AutoExpand is read on each root assignment.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.UI.Style;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalraTec.Core.UI.Workspace.Shared
@@ -17,6 +20,12 @@
     {
         private bool _prodLedger = false;
         private OLVColumn warehouseNeedColumn;
+
+        // The standard view as it was when production mode was entered; only read while leaving or
+        // restyling that mode.
+        private string _standardLocationText = string.Empty;
+        private ColumnHeader[] _standardColumns = Array.Empty<ColumnHeader>();
+        private System.Drawing.Color _standardForeColor;
 
         public ComboBox ScopeCombo => ownerCombo;
         public ComboBox RangeCombo => rangeCombo;
@@ -30,19 +39,24 @@
             get => _prodLedger;
             set
             {
-                // Only a change from false to true reconfigures, so the FormatRow handler is
-                // attached once; setting it back to false leaves the columns and row colouring as
-                // they are.
-                if (_prodLedger != value)
-                {
-                    _prodLedger = value;
-                    if (_prodLedger) ConfigureForProductionLedger();
-                }
+                // Only a real change switches the view, so entering and leaving always alternate
+                // and the FormatRow handler is never attached twice.
+                if (_prodLedger == value) return;
+                _prodLedger = value;
+                // Batched so the list redraws once with its new columns, order and colours.
+                warehouseTreeView.BeginUpdate();
+                if (_prodLedger) ConfigureForProductionLedger();
+                else RestoreStandardView();
+                RefreshShownRows();
+                warehouseTreeView.EndUpdate();
             }
         }
 
         private void ConfigureForProductionLedger()
         {
+            // The current heading and columns are kept so RestoreStandardView can put them back.
+            _standardLocationText = warehouseLocationColumn.Text;
+            _standardColumns = warehouseTreeView.Columns.Cast<ColumnHeader>().ToArray();
             rangeLabel.Visible = false;
             rangeCombo.Visible = false;
             warehouseLocationColumn.Text = "Item Type";
@@ -51,8 +65,31 @@
             // column stays last to take up free width.
             warehouseTreeView.Columns.Clear();
             warehouseTreeView.Columns.AddRange(new ColumnHeader[] { warehouseLocationColumn, warehouseRegionColumn, warehouseQuantityColumn, warehouseNeedColumn, fillColumn });
+            ApplyProductionForeColor();
+            warehouseTreeView.FormatRow += WarehouseTreeView_FormatRow;
+        }
+
+        private void RestoreStandardView()
+        {
+            warehouseTreeView.FormatRow -= WarehouseTreeView_FormatRow;
+            warehouseTreeView.ForeColor = _standardForeColor;
+            // Filters are dropped while the need column is still in the list, so a filter on it
+            // cannot go on hiding rows once the column is gone.
+            warehouseTreeView.ResetColumnFiltering();
+            warehouseTreeView.AllColumns.Remove(warehouseNeedColumn);
+            warehouseTreeView.Columns.Clear();
+            warehouseTreeView.Columns.AddRange(_standardColumns);
+            warehouseLocationColumn.Text = _standardLocationText;
+            // Visible reads false while a parent is not shown, so the range picker is switched on
+            // outright instead of from a remembered value.
+            rangeLabel.Visible = true;
+            rangeCombo.Visible = true;
+        }
+
+        private void ApplyProductionForeColor()
+        {
+            _standardForeColor = warehouseTreeView.ForeColor;
             warehouseTreeView.ForeColor = System.Drawing.Color.LightGray;
-            warehouseTreeView.FormatRow += WarehouseTreeView_FormatRow;
         }
 
         private void WarehouseTreeView_FormatRow(object sender, FormatRowEventArgs e)
@@ -91,8 +128,7 @@
                 // roots.
                 warehouseTreeView.ResetColumnFiltering();
                 warehouseTreeView.SetObjects(value!);
-                // Sorts descending by need in production mode, otherwise by quantity.
-                warehouseTreeView.Sort(ProdLedger ? warehouseNeedColumn : warehouseQuantityColumn, SortOrder.Descending);
+                SortByLedgerColumn();
                 if (this.AutoExpand) warehouseTreeView.ExpandAll();
                 warehouseTreeView.AutoResizeColumns();
                 warehouseTreeView.EndUpdate();
@@ -109,7 +145,11 @@
         private void SetStyle(StyleTable style)
         {
             BackColor = style.PaneBackColor;
+            // In production mode the style starts from the standard text colour, so the colour kept
+            // for leaving the mode is never the production grey.
+            if (_prodLedger) warehouseTreeView.ForeColor = _standardForeColor;
             style.TreeListViewStyle(warehouseTreeView);
+            if (_prodLedger) ApplyProductionForeColor();
             // Set after the style call so this height wins over anything the style applies.
             warehouseTreeView.RowHeight = 28;
             style.Section(warehouseSectionLabel);
@@ -118,6 +158,23 @@
             style.SmallCombo(ownerCombo);
             style.Label(rangeLabel);
             style.SmallCombo(rangeCombo);
+        }
+
+        private void SortByLedgerColumn()
+        {
+            // Sorts descending by need in production mode, otherwise by quantity.
+            warehouseTreeView.Sort(ProdLedger ? warehouseNeedColumn : warehouseQuantityColumn, SortOrder.Descending);
+        }
+
+        private void RefreshShownRows()
+        {
+            // Without roots there is nothing to sort or measure; the next assignment does both.
+            if (_warehouseRoots == null || _warehouseRoots.Count == 0) return;
+
+            SortByLedgerColumn();
+            // Rows that are already built keep their old colours, so the list is built again.
+            warehouseTreeView.BuildList(true);
+            warehouseTreeView.AutoResizeColumns();
         }
 
         private void WarehouseListView_CellClick(object sender, CellClickEventArgs e)
